Reading an order by id, reading one by client card and deleting an order all accept a cancellation token, but none of them pays attention to it. A caller that has given up still waits for the whole read, and a delete that was cancelled before it began still removes the order. Cancellation should count: a cancelled request must not start a read or a delete, and a read already under way should stop holding the caller once the token fires. Such calls should end as cancelled. Requests that are not cancelled must behave exactly as they do now.

Three actions take a CancellationToken: OrderProto, OrderByCardNumberProto and DeleteOrder. In each of them the parameter appears in the signature and nowhere else. The two reads await OrderReader and turn the result into JSON, and the delete goes straight to the cache lookup and the editor. The signature promises something the body does not do, and for the delete this is more than wasted time, because an order disappears after the caller has withdrawn the request.

The obvious remedy would be to hand the token on, but the calls used here take none: GetOrder receives only the order id, GetOrderByCilentCard only the card number, and DeleteOrder on the editor only the order and the credentials. Widening those would reach into other types, and whoever implements them would have to follow. The controller can honour the token by itself, so I keep the work here.

For the reads, a single check before the call is too little. It covers a token that is already cancelled, but once the read is pending the caller would still be tied to it. I therefore put the waiting into one private helper, ReadOrCancel, which checks the token, starts the read and then waits for either the read or the cancellation. It takes the read as a function rather than a running task, so an already cancelled token means the order reader is neither resolved nor called.

Take OrderProto with a read that needs thirty seconds and a token that fires after two. At present the action stays pending for the full thirty seconds and then builds a JSON response for a caller who has left. With the helper it ends as cancelled at about two seconds. With CancellationToken.None nothing ever fires, the read always finishes first, and the same DTO goes to AsJson. Take DeleteOrder with a token cancelled beforehand: today the order is looked up and deleted, while afterwards the method returns a cancelled task before it touches the cache.

Abandoning a read does not stop it. The reader carries on in the background and may fail after nobody is waiting any more, so the helper attaches a continuation that looks at the exception of a faulted read; otherwise it would surface later as an unobserved task exception. A read that fails while the caller is still waiting is awaited normally, so its own exception comes through as before. If the read and the cancellation are both complete when the wait begins, the read wins, since it is listed first and there is no reason to throw away a finished answer.

For the delete I check only once, at the start. The deletion is a synchronous call with no token, so once it has begun there is no safe point at which to break off, and reporting a cancellation after the order is gone would be misleading. I return Task.FromCanceled rather than throw, because this method is not async and a throw would leave it before any task exists. The reads hand back a cancelled task as well, so all three look alike to whoever awaits them.

What callers notice is limited to cancelled requests: they now see a cancelled task where they used to get a response. LegacyModule and LegacyUnsecureModule are both built on this controller, and the action signatures they depend on stay as they are. How the hosting side reports a cancelled action still has to be checked, though the client has probably gone by then.

Tests should pin down that a cancelled token leads to no reader call and no DeleteOrder call on the editor, and that a read held open by a TaskCompletionSource ends as cancelled when the token fires. They should also show that a live token still yields the DTO, and that a failing read surfaces its own exception rather than a cancellation. The delete with a live token needs a case too, so that the early return cannot swallow a valid request.

@@ -44,6 +44,36 @@
         private IOrderEditor OrderEditor => _services.GetRequiredService<IOrderEditor>();
         private IOrderCreator OrderCreator => _services.GetRequiredService<IOrderCreator>();
         private IOrderReader OrderReader => _services.GetRequiredService<IOrderReader>();
+
+        /// <summary>
+        /// The order reader takes no token, so cancellation ends the wait for a read but not the
+        /// read itself. A token that is already cancelled keeps the read from starting.
+        /// </summary>
+        private static async Task<T> ReadOrCancel<T>(Func<Task<T>> read, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var reading = read();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(reading, cancelled.Task).ConfigureAwait(false);
+                if (first != reading)
+                {
+                    // Nobody awaits the abandoned read any more, so a later failure is observed here.
+                    _ = reading.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await reading.ConfigureAwait(false);
+        }
         
         public Task<Response> GetTerminalInfo()
         {
@@ -62,14 +92,14 @@
 
         public async Task<Response> OrderProto(Guid orderId, CancellationToken token)
         {
-            var orderDto = await OrderReader.GetOrder(orderId).ConfigureAwait(false);
+            var orderDto = await ReadOrCancel(() => OrderReader.GetOrder(orderId), token).ConfigureAwait(false);
 
             return AsJson(orderDto);
         }
 
         public async Task<Response> OrderByCardNumberProto(string cardNumber, CancellationToken token)
         {
-            var orderDto = await OrderReader.GetOrderByCilentCard(cardNumber);
+            var orderDto = await ReadOrCancel(() => OrderReader.GetOrderByCilentCard(cardNumber), token);
 
             return AsJson(orderDto);
         }
@@ -93,6 +123,13 @@
 
         public Task<Response> DeleteOrder(Guid orderId, CancellationToken token)
         {
+            // The deletion cannot be interrupted once it has begun, so the token is only checked
+            // before it.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Response>(token);
+            }
+
             // The editor receives the cached order object, not the id; the cook, serve and unserve
             // actions below use the same lookup-then-edit pattern.
             var order = _orderCache.Find(orderId);
